The cable model takes its resistance as Ohm per metre, but nowhere can a length be given. The per-metre value is multiplied directly by the current, so every cable behaves as if it were one metre long. The description also promises a power difference, yet no loss figure can be read.

Each cable should accept a length in metres and use it for the voltage drop. After each converged iteration, the drop, the power at both ends and the loss should be readable, along with whether a result exists. Negative or non-finite lengths should be refused. Cables without a length must give the same voltages as today.

The core of the problem is a unit mismatch. Rs is documented, both in the class description and on the parameter itself, as a resistance per length in Ohm/Meter. The calculation then forms Ub + Ia * Rs.Value. An ampere times an ohm per metre is a volt per metre, not a volt, so the sum is only right if the cable happens to be exactly one metre long. Nothing in the description asks for a length, which leaves the user to multiply it into Rs by hand and so contradict the documented unit.

The second gap sits in the same place. The class description says the cable calculates the current flow together with the resulting power difference. The calculation produces a voltage, and the drop itself never exists as a value of its own: it is folded into the sum at once. Anyone who wants to know what the cable costs in watts has to rebuild the figure outside from the ports and from Rs.

I treat these as one piece of work, because a loss figure without a length would be a loss per metre under a misleading name. The length makes the resistance a real total in ohms, and from that the drop, the power at each end and the loss all follow with correct units.

For the length I choose an ordinary property named Laenge instead of a further Parameter<Double>. The visible pattern for a parameter gives only an owner and a name, and I do not know what Value yields when a model never sets it. If it were zero, every existing cable would silently become lossless; if it were an error, existing models would stop running. A plain property backed by a field with the value 1 avoids both outcomes. The price is that the length is not offered wherever the framework enumerates parameters, which I accept.

The default of 1 is what keeps existing models intact. Widerstand returns Rs.Value * laenge, and multiplying a double by exactly 1 gives the same double, so the voltage of a cable without a length does not shift even in the last digit. That matters here because the iteration compares successive voltages against a tight relative limit, and even a rounding change could alter the number of passes.

Take the example that already stands in the comment: Ub 230 V, Ia 10 A, Rs 0.5. The present line gives 235 V. With the default length the new lines give a drop of 5 V and again 235 V, and they additionally report 2300 W at the InUa end, 2350 W at the OutUb end and a loss of 50 W. I extend the comment to say that the example holds at 1 m, since it would otherwise be incomplete.

Now a cable entered the way the documentation asks: Rs 0.005 Ohm/Meter, 40 metres, the same 230 V and 10 A. Today the length has no place to go and the result is 230.05 V. With Laenge set to 40 the total resistance is 0.2 Ohm, the drop 2 V, the voltage 232 V and the loss 20 W. The present result understates the drop by a factor of forty, which is simply the missing length.

The sign of the current deserves care. The formula adds the drop, so a positive current raises the voltage at OutUb above the one at InUa, and a negative current lowers it. With minus 10 A in the 40 metre case the drop is minus 2 V, the voltage 228 V, and the two powers are minus 2300 W and minus 2280 W. The loss is current times drop, hence 20 W in both directions. I therefore name the powers after the ports they belong to and keep them signed, instead of deciding which end feeds the other. The difference LeistungAusgang minus LeistungEingang equals the loss either way, apart from rounding.

I calculate the loss from the drop directly, not from the difference of the two voltages. On a short cable the drop is tiny compared with 230 V, and subtracting two nearly equal numbers throws digits away. Keeping the drop in a local value also guarantees that the output voltage and the reported figures come from the same resistance, even if somebody changes Laenge between two passes.

The results are stored only in the branch that ends with FinishedIteration. Intermediate passes carry voltages and currents that are still moving, and a reader polling the properties should not pick those up. The consequence is that the values of the last finished iteration remain readable while a new one is running. I state that where the trigger seeds the start values, because that is the point where one might expect them to be cleared.

Before the first convergence every figure is zero, and zero is also a legitimate answer for a cable without current. VerlusteBerechnet separates the two cases. NaN as an initial value would do it too, but it spreads through any sum a caller builds over several cables, so a plain flag is friendlier.

Laenge refuses negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative length would turn the loss into a gain, and a NaN would make the voltage NaN, so that the comparison against puffer could never succeed and the iteration would not end. Zero stays permitted, since a lossless connection is a sensible idealisation. The condition is written as a negated greater-or-equal so that NaN falls into it as well. For a cable with separate outgoing and return conductors the length has to be the sum of both, and the property comment says so, because that is the easiest mistake to make.

I leave the convergence limit alone. The loss is accordingly only as settled as the voltage, which is the quantity tested against puffer; tightening that would alter how existing simulations iterate, and nothing here requires it. Energy over time is also out of scope, as it needs a reliable step duration. Elsewhere, the program copies a cable model when it loads a project and creates a PVDataKabel when it saves one. That data probably holds no length, so a loaded cable would have the default of one metre and behave as before. Whether the length should be stored with a project still has to be checked there, as the saved format is a separate decision.

A test should pin down the default case first: 230 V, 10 A and Rs 0.5 without a length must still converge to 235 V. Next comes the 40 metre case with 232 V and 20 W, then the same with the current reversed, where the voltage is 228 V and the loss is still 20 W. It should also check that VerlusteBerechnet is false and the figures are zero before the first convergence, that an unfinished pass leaves earlier figures untouched, and that Laenge accepts 0 but refuses minus 1, NaN and infinity while keeping its former value.

@@ -9,13 +9,18 @@
     /// Kabel: ist in der Lage den Spannungsfall auf den Leitungen bzw. den Stromfluss mit
     /// der anschließenden Leistungsdifferenz zu berechnen. Beim Einschalten des
     /// Kabels wird von einer Differenzspannung zwischen den zwei Endköpfen von
-    /// Ub_start ausgegangen. Als Stretch kann ein spezifischer Widerstand pro Länge eingegeben werden.
+    /// Ub_start ausgegangen. Als Stretch wird ein spezifischer Widerstand pro Länge eingegeben, der
+    /// zusammen mit der Leitungslänge (Eigenschaft Laenge, Vorgabe 1 Meter) den Gesamtwiderstand ergibt.
+    /// </para>
+    /// <para>
+    /// Nach jeder abgeschlossenen Iteration stehen der Spannungsfall, die Leistungen an beiden
+    /// Endköpfen und die Verlustleistung als Eigenschaften zur Verfügung.
     /// </para>
     /// </summary>
     /// <input name="InUa">Spannung vom Energiesender</input>
     /// <input name="InIb">Strombedarf vom Energieempfänger</input>
     /// <input name="Trigger">Signal zum auslösen</input>
-    /// <parameter name="Rs">Stretch des Kabels (Widerstand pro Länge in Ohm/Meter)</parameter>
+    /// <parameter name="Rs">Stretch des Kabels (Widerstand pro Länge in Ohm/Meter), wird mit Laenge multipliziert</parameter>
     /// <parameter name="Ub_start">Differenzspannung beim Einschalten (in Volt)</parameter>
     /// <output name="OutUb">Ausgang des iterierte Differenz-Spannung der Kabel (in Volt)</output>
     /// <output name="OutIa">Ausgang des iterierte Kabelnennstrom nach der Leistungsänderung (in Ampere)</output>
@@ -51,7 +56,38 @@
         private double puffer = 1e-4;
 
         /// <summary>
-        /// Stretch des Kabels (Widerstand pro Länge (Ohm/Meter))
+        /// Leitungslänge (in Meter); bei 1 Meter entspricht der Gesamtwiderstand dem Zahlenwert von Rs
+        /// </summary>
+        private double laenge = 1;
+
+        /// <summary>
+        /// Spannungsfall der letzten abgeschlossenen Iteration
+        /// </summary>
+        private double spannungsfall = 0;
+
+        /// <summary>
+        /// Leistung am Endkopf InUa der letzten abgeschlossenen Iteration
+        /// </summary>
+        private double leistungEingang = 0;
+
+        /// <summary>
+        /// Leistung am Endkopf OutUb der letzten abgeschlossenen Iteration
+        /// </summary>
+        private double leistungAusgang = 0;
+
+        /// <summary>
+        /// Verlustleistung der letzten abgeschlossenen Iteration
+        /// </summary>
+        private double verlustleistung = 0;
+
+        /// <summary>
+        /// Gibt an, ob bereits eine Iteration abgeschlossen wurde
+        /// </summary>
+        private bool verlusteBerechnet = false;
+
+        /// <summary>
+        /// Stretch des Kabels (Widerstand pro Länge (Ohm/Meter)),
+        /// der Gesamtwiderstand ergibt sich erst mit der Leitungslänge
         /// </summary>
         public Parameter<Double> Rs;
 
@@ -59,6 +95,32 @@
         /// Differenzspannung beim Einschalten
         /// </summary>
         public Parameter<Double> Ub_start;
+
+        /// <summary>
+        /// Leitungslänge (in Meter), Vorgabe ist 1 Meter. Bei getrenntem Hin- und Rückleiter
+        /// ist die Summe beider Längen anzugeben.
+        /// </summary>
+        public double Laenge
+        {
+            get { return laenge; }
+            set
+            {
+                // die negierte Bedingung weist auch NaN ab
+                if (!(value >= 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Die Leitungslänge muss endlich und darf nicht negativ sein.");
+                }
+                laenge = value;
+            }
+        }
+
+        /// <summary>
+        /// Gesamtwiderstand des Kabels (in Ohm) über die ganze Leitungslänge
+        /// </summary>
+        public double Widerstand
+        {
+            get { return Rs.Value * laenge; }
+        }
 
         /// <summary>
         /// Eingang der Spannung vom Sender
@@ -85,6 +147,46 @@
         /// Trigger
         /// </summary>
         public Port<Double> Trigger;
+
+        /// <summary>
+        /// Spannungsfall auf dem Kabel (in Volt), das Vorzeichen folgt dem Strom
+        /// </summary>
+        public double Spannungsfall
+        {
+            get { return spannungsfall; }
+        }
+
+        /// <summary>
+        /// Leistung am Endkopf InUa (in Watt), das Vorzeichen folgt dem Strom
+        /// </summary>
+        public double LeistungEingang
+        {
+            get { return leistungEingang; }
+        }
+
+        /// <summary>
+        /// Leistung am Endkopf OutUb (in Watt), das Vorzeichen folgt dem Strom
+        /// </summary>
+        public double LeistungAusgang
+        {
+            get { return leistungAusgang; }
+        }
+
+        /// <summary>
+        /// Verlustleistung des Kabels (in Watt), unabhängig von der Stromrichtung
+        /// </summary>
+        public double Verlustleistung
+        {
+            get { return verlustleistung; }
+        }
+
+        /// <summary>
+        /// Falsch, solange noch keine Iteration abgeschlossen wurde und alle Verlustwerte Null sind
+        /// </summary>
+        public bool VerlusteBerechnet
+        {
+            get { return verlusteBerechnet; }
+        }
 
         /// <summary>
         /// Kabel-Konstruktor
@@ -124,6 +226,8 @@
                     // wurde der Trigger aktiviert, so wird das Kabelmodell aktiviert
                     if (Trigger.Connection == null || Trigger.NewValueAvailable)
                     {
+                        // The loss values of the last finished iteration stay readable until the
+                        // new one converges.
                         // The current iteration always starts from zero amperes.
                         iterIOut = 0;
                         OutIa.SetIterationStartValue(iterIOut);
@@ -154,8 +258,9 @@
                         // alter Wert 
                         double temp_NewValue = iterUOut_Temp;
 
-                        // berechnung des Spannungsfalls auf der Kabelstrecke
-                        iterUOut_Temp = Ub + Ia * Rs.Value;
+                        // berechnung des Spannungsfalls über die gesamte Leitungslänge
+                        double temp_Spannungsfall = Ia * Widerstand;
+                        iterUOut_Temp = Ub + temp_Spannungsfall;
 
                         // berechnen der Genauigkeit
                         double temp_Error = iterUOut_Temp == 0
@@ -182,10 +287,11 @@
                         {
                             // Resetting to 0 means every later convergence goes back through the
                             // trigger check and reseeds both start values. Example: Ub 230 V, Ia
-                            // 10 A, Rs 0.5 gives 235 V; a previous value of 235.01 V gives a
+                            // 10 A, Rs 0.5 at 1 m gives 235 V; a previous value of 235.01 V gives a
                             // relative error of about 4.3e-5, below 1e-4, so the iteration ends.
                             // If the new voltage is 0, the absolute difference to the previous
                             // value is compared against puffer instead of the relative one.
+                            UebernehmeVerluste(Ub, iterUOut_Temp, Ia, temp_Spannungsfall);
                             loop = 0;
                             NextState = SimulationStatus.FinishedIteration;
                         }
@@ -203,5 +309,23 @@
             // In case 1 without fresh values on both inputs, Ok is returned and loop stays at 1.
             return NextState;
         }
+
+        /// <summary>
+        /// Übernimmt die Verlustwerte einer abgeschlossenen Iteration
+        /// </summary>
+        /// <param name="eingangsspannung">Spannung am Endkopf InUa (in Volt)</param>
+        /// <param name="ausgangsspannung">Spannung am Endkopf OutUb (in Volt)</param>
+        /// <param name="strom">Strom durch das Kabel (in Ampere)</param>
+        /// <param name="fall">Spannungsfall auf dem Kabel (in Volt)</param>
+        private void UebernehmeVerluste(double eingangsspannung, double ausgangsspannung, double strom, double fall)
+        {
+            spannungsfall = fall;
+            leistungEingang = eingangsspannung * strom;
+            leistungAusgang = ausgangsspannung * strom;
+            // The loss comes from the drop itself; the difference of two nearly equal powers
+            // would lose digits on short cables.
+            verlustleistung = strom * fall;
+            verlusteBerechnet = true;
+        }
     }
 }
